A new game can only start with pieces that sit on numbered placement spots, and entries whose item type is not Furniture are passed over without a word. A scene designer therefore cannot ship a starting world with decor, or with furniture standing freely on the floor, although players can put such pieces down themselves. Let designers set up free-standing Furniture and Decor pieces, each at its own point in the scene, for new games. They should hold no spot, count as ordinary registered pieces, and raise no placement events. Incomplete entries should be logged and skipped. Loaded saves and scenes without such pieces must behave as now.

The new-game layout is a dictionary from a spot id to an item. While filling the world, the loop skips an entry when its key is not a known spot, when that spot is already taken, or when the item's type is anything other than `ItemData.Type.Furniture`. The comment above that test says outright that Decor entries are ignored.

So two things cannot be expressed at all. A Decor item has no way into the starting world, and a Furniture item cannot stand anywhere except on a spot, because the position and rotation come from the spot's transform. The need is real inside this class, since the placement request that takes a position and rotation already spawns pieces with `placeId` set to 0, described there as the value that keeps spot occupancy out of it. Free-standing pieces are an established concept; only the new-game layout lacks them.

The cheapest idea would be to drop the type test so that Decor can go in the existing dictionary. I don't want that. Decor would then take up a spot intended for furniture, and any scene that happens to carry a Decor entry today would suddenly spawn it. It would also still tie every starting piece to a spot, which is half of the problem. The test stays as it is, and I only extend its comment to say where such pieces belong.

Another idea is to reserve key 0 in the dictionary for free-standing pieces. A dictionary holds one value per key, so that allows exactly one such piece, and it has no room for a position. A list of entries fits better: the same lamp can appear five times, each at a different place.

For the position I use a `Transform` marker rather than a raw vector and quaternion. The class already takes scene transforms through the Inspector, and a marker can be dragged and turned in the scene view, whereas a designer would have to type rotation numbers blind. The cost is that a marker can be missing, so an entry lacking either the item or the marker has to be handled. I log it with its index and move on, because a silent skip would leave a designer wondering why a piece never shows up, while an exception would cost the rest of the layout.

Items that are neither Furniture nor Decor are still skipped quietly, matching what the spot loop does with a type it does not want. Spawning them would be risky: the code needs a `Furniture` component on the prefab, and other item types probably do not carry one.

Take a layout with a table on spot 1 and a Decor lamp the designer wants at position (2, 0, 3). Today the only place to enter the lamp is the dictionary, say under key 2. The type test sees Decor, hits `continue`, and the world holds just the table. With the new list, the lamp's entry names the item and a marker at (2, 0, 3). The table goes through the spot loop as before, then the lamp is instantiated at (2, 0, 3) with the marker's rotation, gets `placeId` 0, and is spawned. Spot 2 stays free for a player.

As a second example, consider an entry at index 0 with a lamp but no marker, followed by a complete one at index 1. The first produces an error naming entry 0 and spawns nothing; the second still appears. With an empty list, which is the default, the loop body never runs, so existing scenes start exactly as they do now. I initialise the list in the field so that a manager built from code, without Inspector data, does not meet a null either.

The id needs some care. The placement requests assign an id from `GenId` before spawning and copy it into the `InteractiveObject`'s `typeId`. I do the same for the free-standing pieces, so they look to other code just like something a player put down. The spot loop assigns no id itself, and its pieces probably receive theirs on registration. Mixing both is safe in the queued case too, since `GenId` steps a counter forward on every call: an id given to a piece still waiting in the queue is not handed out again until the counter has gone all the way round.

Spawning itself has a wrinkle. Every path asks whether clients are still connecting and whether the spawn queue is enabled, then either enqueues or spawns directly. That same block stands in the save path, the spot loop and both placement requests, and the save path's comment stresses that the same choice is made everywhere. A fifth copy would be the moment they start to drift apart, so I put the choice in one private method, `SpawnOrEnqueue`, and have all five paths use it. The condition and both outcomes are carried over unchanged, and in each existing path the call sits exactly where the block stood, after the state has been set on the object.

Where the step runs matters too. The save branch ends in a `return`, so anything placed after the spot loop is reached only for a new game. That is essential: a saved world that was started with a lamp should bring the lamp back from the save, not receive a second one. `SaveManager` walks the manager's `furniture` values when saving, so registered free-standing pieces ought to be stored like the rest; I would still check that a Decor piece survives a round trip. The new step is restricted to the server, because a client must not instantiate its own networked copies.

I raise no `FurniturePlace` or `FurnitureCount` event for these pieces. Those events answer a player's action, and the spot loop does not raise them either. The pieces do become part of the registered furniture, though, so totals derived from it include them from the first moment. `Game` uses `GetFurnitureCount` as a state source for the count event, so a goal such as owning a number of pieces may begin partly met if a designer fills the world. That is the honest reading of ordinary pieces, and it only arises once somebody adds entries.

A test should start a new game with one spot entry and two free-standing entries of the same Decor item at different markers, and check that both are registered with distinct non-zero ids, `placeId` 0 and the markers' positions, while `IsPlaceOccupied` is true only for the spot in use. A second should put an incomplete entry first and confirm that the next one still spawns. A third should load a save with the list filled and see none of its pieces appear. The existing new-game expectations, with an empty list, should hold untouched.

@@ -7,6 +7,8 @@
  * the sender's container, spawn its prefab with a fresh id from GenId and raise placement and
  * count game events. EnableFurniturePlaceholders and DisableFurniturePlaceholders show or hide
  * spot previews, and they record the active spot type that Remove uses when a spot frees up.
+ * The new-game layout has two parts: pieces bound to placement spots, and free-standing pieces
+ * (Furniture or Decor) that stand at scene markers and hold no spot.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -64,6 +66,22 @@
     }
     [UDictionary.SplitAttribute(20, 80)]
     [SerializeField] private ByteItemData _newGameFurniture; // what furniture appears on new save file
+
+    /// <summary>
+    /// One free-standing piece of the new-game layout: the item and the scene marker whose position
+    /// and rotation it takes.
+    /// </summary>
+    [System.Serializable] public class FreeFurnitureEntry
+    {
+        public ItemData item;
+        public Transform point;
+    }
+
+    /// <summary>
+    /// Furniture and Decor that appear on a new game without holding a spot; the same item may be
+    /// listed several times. Empty by default.
+    /// </summary>
+    [SerializeField] private List<FreeFurnitureEntry> _newGameFreeFurniture = new List<FreeFurnitureEntry>();
 
     /// <summary>
     /// Spot type whose previews are showing, or None; Remove uses it to re-show the preview of a
@@ -134,18 +152,7 @@
                 
                 go.GetComponent<InteractiveObject>().typeId.Value = savedDevice.id;
                 
-                var netObject = go.GetComponent<NetworkObject>();
-                // While clients are still connecting and the setting is on, spawning is handed to
-                // the game's queue instead of happening immediately; the same choice is made in
-                // every spawn path here.
-                if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
-                {
-                    Game.Instance.SpawnEnqueue(netObject);
-                }
-                else
-                {
-                    netObject.Spawn(); // if this code executed after there are connected clients we have to Spawn object through NetworkManager tunnel
-                }
+                SpawnOrEnqueue(go.GetComponent<NetworkObject>());
             }
             return;
         }
@@ -157,7 +164,8 @@
             foreach (var placeFurniturePair in _newGameFurniture)
             {
                 // Skips unknown spots, spots already taken, and items whose type is not Furniture
-                // (Decor entries, for example, are ignored here).
+                // (Decor entries, for example, are ignored here; they belong in
+                // _newGameFreeFurniture).
                 if (!_furniturePlaces.ContainsKey(placeFurniturePair.Key) || _occupiedFurniturePlaces.Contains(placeFurniturePair.Key) ||
                     placeFurniturePair.Value.type != ItemData.Type.Furniture)
                 {
@@ -176,15 +184,70 @@
                 // spot is marked as occupied.
                 netObject.GetComponent<Furniture>().placeId = placeFurniturePair.Key;
 
-                if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
-                {
-                    Game.Instance.SpawnEnqueue(netObject);
-                }
-                else
-                {
-                    netObject.Spawn(); // if this code executed after there are connected clients we have to Spawn object through NetworkManager tunnel
-                }
-            }
+                SpawnOrEnqueue(netObject);
+            }
+        }
+
+        // Reached only on a new game, because the loaded-save branch above has already returned.
+        if (IsServer)
+        {
+            SpawnNewGameFreeFurniture();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the free-standing part of the new-game layout. An entry without an item or a marker
+    /// is logged and skipped; an item that is neither Furniture nor Decor is skipped silently.
+    /// </summary>
+    private void SpawnNewGameFreeFurniture()
+    {
+        for (var i = 0; i < _newGameFreeFurniture.Count; i++)
+        {
+            var item = _newGameFreeFurniture[i].item;
+            var point = _newGameFreeFurniture[i].point;
+            if (item == null || point == null)
+            {
+                Debug.LogError($"FurnitureManager.SpawnNewGameFreeFurniture entry {i} has no item or no point");
+                continue;
+            }
+
+            if (item.type != ItemData.Type.Furniture && item.type != ItemData.Type.Decor)
+            {
+                continue;
+            }
+
+            if (_debugLog)
+            {
+                Debug.Log($"FurnitureManager.SpawnNewGameFreeFurniture itemDataId={item.id}, pos={point.position}, rot={point.rotation}");
+            }
+
+            var go = Instantiate(item.netPrefab, point.position, point.rotation, furnitureRoot);
+
+            var f = go.GetComponent<Furniture>();
+            var id = GenId();
+            f.id.Value = id;
+            // placeId 0 means the piece holds no spot, as with free placement by a player.
+            f.placeId = 0;
+
+            go.GetComponent<InteractiveObject>().typeId.Value = id;
+
+            SpawnOrEnqueue(go.GetComponent<NetworkObject>());
+        }
+    }
+
+    /// <summary>
+    /// Used by every spawn path here. While clients are still connecting and the setting is on,
+    /// spawning is handed to the game's queue instead of happening immediately.
+    /// </summary>
+    private void SpawnOrEnqueue(NetworkObject netObject)
+    {
+        if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
+        {
+            Game.Instance.SpawnEnqueue(netObject);
+        }
+        else
+        {
+            netObject.Spawn(); // if this code executed after there are connected clients we have to Spawn object through NetworkManager tunnel
         }
     }
     
@@ -385,15 +448,7 @@
                 
                 go.GetComponent<InteractiveObject>().typeId.Value = id;
 
-                var netObject = go.GetComponent<NetworkObject>();
-                if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
-                {
-                    Game.Instance.SpawnEnqueue(netObject);
-                }
-                else
-                {
-                    netObject.Spawn(); // if this code executed after there are connected clients we have to Spawn object through NetworkManager tunnel
-                }
+                SpawnOrEnqueue(go.GetComponent<NetworkObject>());
                 
                 Game.Instance.InvokeGameEvent(GameEvent.FurniturePlace, itemData.id, 1);
 
@@ -461,15 +516,7 @@
                 
                 go.GetComponent<InteractiveObject>().typeId.Value = id;
 
-                var netObject = go.GetComponent<NetworkObject>();
-                if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
-                {
-                    Game.Instance.SpawnEnqueue(netObject);
-                }
-                else
-                {
-                    netObject.Spawn(); // if this code executed after there are connected clients we have to Spawn object through NetworkManager tunnel
-                }
+                SpawnOrEnqueue(go.GetComponent<NetworkObject>());
                 
                 Game.Instance.InvokeGameEvent(GameEvent.FurniturePlace, itemData.id, 1);
 
